The personal info panel only checks the name length when Enter is pressed. A player can type a name well past the limit and get no sign of a problem until they submit. Only then does the "Nama terlalu panjang" hint appear. I want the panel to react while the player types: the typed name should look different as soon as it goes over the limit, the hint should appear once at that moment, and the normal look should come back when the name is short enough again. Designers also need a way to turn this behaviour off. The check on submit must stay as it is.

Today the only place the name length is looked at is `OnClickEnter`. It reads `_ui.InputUIInput.value` into `name`, compares `name.Length > NameMaxLength`, and on failure calls `AddHintStr` with the too-long message and returns. Nothing else in the panel listens to the input. The player gets no feedback while composing the name, and the first sign that something is wrong is a rejected submit. The limit is small (5 by default), so going over it is easy. Finding out only at the end is an awkward loop of submit, read the hint, go back and delete.

The panel already holds what it needs to react earlier. `_ui.InputUIInput` is an NGUI input, and its `onChange` list fires whenever the value changes. The hint mechanism is already in use through `MonoSingleton<HintManager>.Instance.AddHintStr`. I want a handler on `onChange` that re-evaluates the name on every change. It should tint the typed text when the name is too long, show the existing hint once when the name first crosses the limit, and restore the normal color when it comes back within the limit.

I considered capping the input so that nothing past the limit can be typed. That would silently swallow keystrokes, and it would also change what a paste does. The task asks for feedback, not a hard cap. The submit check in `OnClickEnter` also has to keep working exactly as now, because `SendMsgToSever` (probably driven from the message box) relies on the name having passed that check. So the submit path keeps its `return` on a too-long name. The live check is an addition in front of it, not a replacement.

To keep the two checks from drifting apart, the comparison moves into one small helper, `IsNameTooLong`, which still uses `value.Length > NameMaxLength`. The bound stays inclusive, as the `NameMaxLength` summary documents. With 5, a 5-character name passes and a 6-character one does not. The hint text moves into a constant, `NameTooLongHint`, with exactly the same characters, so the submit hint and the typing hint cannot differ. I deliberately add no null check inside the helper. `name.Length` would throw on null today, and I do not want a null value to quietly start taking the message-box branch instead.

The colour needs care. The UIInput recolours its label itself when it updates, using its active text colour for real text and its own default colour when it shows the placeholder. If I only set `InputLabelUILabel.color`, the next update of the input would overwrite it. So the tint goes into `_ui.InputUIInput.activeTextColor`. The label colour is also set directly when the value is non-empty, so the change shows on the same keystroke rather than the next one. When the input is empty, the label shows the default text (`SetInfo` sets it to `CharName`), and I leave that colour alone.

Restoring needs the original active colour. I capture it once in `Initialize`, right after `_ui.Initialize()` and before `SetInfo`, guarded by `hasNameNormalColor`. This way a later `Initialize` cannot record the red tint as the "normal" colour. `RefreshNameLengthState` returns early before touching colours if that capture has not happened, which only matters if it is somehow reached before the first `Initialize`.

The hint must not fire on every keystroke past the limit, so I keep `isNameTooLong` as the last known state. The hint shows only on the transition from within the limit to over it. Deleting back under the limit and then typing over it again shows it again, which seems right, because it is a new mistake.

Registration happens in `Initialize` next to the other handlers, through `EventDelegate.Add(_ui.InputUIInput.onChange, OnNameChanged)`. `UISystem` constructs the control and calls `Initialize`, and the existing code already guards its lists against repeated `Initialize` calls with `Clear`. `EventDelegate.Add` leaves out a callback that is already in the list, so repeated initialisation does not stack handlers.

The option is the public `CheckNameWhileTyping`, default true, alongside `NameMaxLength` in the inspector. There is also a public `NameTooLongColor`, default `Color.red`. With the flag off, `OnNameChanged` returns at once. `RefreshNameLengthState` also treats the name as never too long, so when it is called from `SetInfo` it puts the normal colour back rather than leaving a stale tint. The submit check ignores the flag entirely.

`SetInfo` clears the input to `string.Empty`, so it is the natural place to reset the live state as well. After clearing the value, it calls `RefreshNameLengthState(false)`, which sets `isNameTooLong` to false and restores the colour without showing a hint. Because `Initialize` calls `SetInfo`, every fresh initialisation starts untinted. The reset does not depend on whether setting the value happened to fire `onChange`.

Here is a concrete run with `NameMaxLength` at 5. Typing "Budi" gives length 4: no tint and no hint, now or before. Typing on to "Budima" gives length 6. Today nothing happens until Enter, which then shows the hint and returns. With the change, the sixth character turns the text red and shows the hint once, and typing "Budiman" adds no second hint. Pressing Enter on "Budiman" still shows the hint and returns, as now. Deleting back to "Budim" restores the normal colour. Enter then takes the non-empty branch and opens `MessageBoxUI`, exactly as it does today.

The empty name is unaffected. Length 0 is never over the limit, so no tint or hint appears, and Enter continues into the existing status branch. That branch either reports "modifikasi sukses" and closes, or calls `SendInfoDataReq` with the empty name and the new status. Nothing about what goes to the server changes. The request contents and the order of checks in `OnClickEnter` stay as they are, and the close handler and the heartbeat handling are untouched.

The file header describes what the panel does on submit, so it gets one more sentence about the live check and its switch. The rest of the header stays true. Tests should pin down the inclusive bound: 5 characters is untinted and 6 is tinted. They should check that the hint appears once per crossing and not per keystroke, that turning `CheckNameWhileTyping` off leaves the colour normal and shows no typing hint while Enter still rejects a 6-character name, and that calling `Initialize` twice does not produce two hints for one crossing.

@@ -4,7 +4,8 @@
  * the click handlers. The option and sprite lists are filled in matching order, so the label at
  * index i pairs with the highlight sprite at index i. On submit, a name that is too long is
  * reported and stops the submit. A non-empty name opens a message box. With no name, the status is
- * either accepted as unchanged or sent to the server.
+ * either accepted as unchanged or sent to the server. While the player types, a name over the limit
+ * is tinted and reported once as it crosses the limit; CheckNameWhileTyping turns this off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,12 +35,42 @@
     /// </summary>
     public int NameMaxLength = 5;
 
+    /// <summary>
+    /// When true, the name is checked while the player types: going over NameMaxLength tints the
+    /// typed text with NameTooLongColor and shows the too-long hint once, and coming back within
+    /// the limit restores the normal color. The check on submit runs either way.
+    /// </summary>
+    public bool CheckNameWhileTyping = true;
+
+    /// <summary>
+    /// Text color used for the typed name while it is longer than NameMaxLength.
+    /// </summary>
+    public Color NameTooLongColor = Color.red;
+
+    // Shared by the check on submit and the check while typing so both report the same text.
+    private const string NameTooLongHint = "Nama terlalu panjang, silahkan kembali mengedit";
+
+    // Text color of the input before any tint, taken once so a tinted color is never saved as
+    // the normal one.
+    private Color nameNormalColor;
+    private bool hasNameNormalColor = false;
+
+    // Whether the typed name is currently over the limit, so the hint is shown only when it
+    // first goes over and not on every further keystroke.
+    private bool isNameTooLong = false;
+
     override public void Initialize()
     {
         if (_ui == null)
             _ui = new PersonalInfoSettingUI();
 
         _ui.Initialize();
+
+        if (!hasNameNormalColor)
+        {
+            nameNormalColor = _ui.InputUIInput.activeTextColor;
+            hasNameNormalColor = true;
+        }
 
         SetInfo();
 
@@ -56,6 +87,10 @@
         UIEventListener.Get(_ui.Option6UILabel.gameObject).onClick = OnClickOption;
         UIEventListener.Get(_ui.Option7UILabel.gameObject).onClick = OnClickOption;
 
+        // Rechecks the name on every change of the input; Add leaves out a callback that is
+        // already registered, so repeated Initialize calls register it only once.
+        EventDelegate.Add(_ui.InputUIInput.onChange, OnNameChanged);
+
         // Clearing before refilling keeps repeated Initialize calls from growing the lists; the
         // order here must match the sprite list below.
         option.Clear();
@@ -101,9 +136,9 @@
         statetext = _ui.statelabelUILabel.text;
 
         // The length is checked first, so a name that is too long also blocks any status change.
-        if (name.Length > NameMaxLength)
-        {
-            MonoSingleton<HintManager>.Instance.AddHintStr("Nama terlalu panjang, silahkan kembali mengedit");
+        if (IsNameTooLong(name))
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr(NameTooLongHint);
             return ;
         }
 
@@ -183,10 +218,53 @@
         _ui.StateOptionsGO.SetActive(false);
     }
 
+    // Called by the input on every change of its value.
+    void OnNameChanged()
+    {
+        if (!CheckNameWhileTyping)
+            return;
+
+        RefreshNameLengthState(true);
+    }
+
+    // True when the name is longer than NameMaxLength; a name of exactly NameMaxLength
+    // characters is still allowed.
+    bool IsNameTooLong(string value)
+    {
+        return value.Length > NameMaxLength;
+    }
+
+    // Tints the typed name when it is over the limit and restores the normal color when it is
+    // not. With showHint, the too-long hint is shown once each time the name goes over the limit.
+    void RefreshNameLengthState(bool showHint)
+    {
+        bool tooLong = CheckNameWhileTyping && IsNameTooLong(_ui.InputUIInput.value);
+
+        if (tooLong && !isNameTooLong && showHint)
+        {
+            MonoSingleton<HintManager>.Instance.AddHintStr(NameTooLongHint);
+        }
+        isNameTooLong = tooLong;
+
+        if (!hasNameNormalColor)
+            return;
+
+        Color color = tooLong ? NameTooLongColor : nameNormalColor;
+        _ui.InputUIInput.activeTextColor = color;
+        // The input only recolors its label on its next update, so the label is set as well to
+        // show the new color at once; the empty input keeps its default text color.
+        if (!string.IsNullOrEmpty(_ui.InputUIInput.value))
+        {
+            _ui.InputLabelUILabel.color = color;
+        }
+    }
+
     // set infomation.
     public void SetInfo()
     {
         _ui.InputUIInput.value =string.Empty;
+        // The cleared name is within any limit, so this drops a leftover tint without a hint.
+        RefreshNameLengthState(false);
         _ui.InputLabelUILabel.text = Singleton<MainPlayer>.Instance.CharName;
         _ui.InputUIInput.defaultText = Singleton<MainPlayer>.Instance.CharName;
         // A gender value other than 1 or 0 leaves the label's previous text in place.
